The about window can only be closed with the title-bar close button. Pressing Escape or Enter does nothing, and clicking on the window, its picture or its text does nothing either. For a small box that is only there to show the program name and version, this is awkward, especially for keyboard users.

The about window should close when the user presses Escape or Enter, or left-clicks anywhere on it, including the picture and the labels. Right-clicks and other keys should leave it open. Everything else about the window should stay as it is.

The form is built entirely in InitializeComponent from its resources. There is a picture box, three labels (labelName, label2 and label3) and the form itself. The only event the form handles today is Load, which About_Load uses to put the assembly name and version into labelName. Nothing reacts to keys or clicks. A user who opens the box has to find the close button in the caption to get rid of it. The main window creates an About, shows it somewhere in between, and later calls about.Dispose(), so the box is most probably shown modally and blocks the main window until it is closed. That makes a quick way to dismiss it more important.

The wanted behaviour is the usual one for a splash-style about box. Escape or Enter closes it, and so does a left click anywhere on its surface. Because the picture box and the three labels cover most of the client area, a click handler on the form alone is not enough. A click on a label goes to the label, not to the form, so each of the four controls needs its own Click subscription.

For the keys I have two candidates. One is to override ProcessDialogKey. The other is to set KeyPreview and handle KeyDown. The file already wires its only behaviour the designer way, with this.Load += new System.EventHandler(this.About_Load) in the form section of InitializeComponent. Following the same pattern with a KeyDown handler keeps the file consistent, and the designer will keep the wiring if the form is ever opened there again. None of the child controls takes focus, so the form would probably get the keys anyway. Setting KeyPreview to true makes that certain even if a focusable control is added later.

The handler, About_KeyDown, looks only at Keys.Escape and Keys.Enter. For those it sets e.Handled and calls this.Close(). Every other key falls through untouched. For example, pressing Escape today does nothing at all. Afterwards the form closes. Pressing F1 or a letter key behaves the same before and after: nothing happens.

For clicks I use one shared handler, About_Click, hooked to the form, pictureBox1, labelName, label2 and label3. In WinForms the Click event of a label or picture box is also raised for the right mouse button. The EventArgs passed in is really a MouseEventArgs. Closing on a right-click would surprise anyone who reaches for a context menu out of habit. So the handler casts the argument with as MouseEventArgs and returns early when the button is not MouseButtons.Left. If the cast yields null, which should not happen for a mouse click but could if the handler is ever invoked from code, the window is closed as if it were a left click.

I keep the subscriptions in the designer sections, one line at the end of each control's block, right after its Visible assignment, where the designer would place them. The form's own Click and KeyDown go next to the existing Load subscription. The alternative is to wire everything in the constructor after InitializeComponent. That would keep the designer region untouched, but it splits the form's event wiring across two places, which the current file avoids.

Closing goes through this.Close() in both handlers. When the form is shown modally, Close hides it and ShowDialog returns with DialogResult.Cancel, the same outcome as the caption's close button. The caller's later about.Dispose() still works. If the form were ever shown modelessly, Close would dispose it. Calling Dispose again on an already disposed form is harmless, so the caller's code keeps compiling and behaving as today.

The Enabled values of the labels and of the form come from the resources. A disabled control does not raise Click. If one of the labels is disabled there, clicks on it probably will not close the window, and Windows will likely not forward them to the form either. The resources most probably keep the labels enabled, since nothing in the file toggles them, but that still has to be checked. Keys are not affected by this, because they go through the form's KeyDown.

About_Load stays exactly as it is. It still builds labelName's text from name.Name, ", ver ", the major and minor version, and the build number when it is not zero. For version 1.2.0 it still shows "ver 1.2", and for 1.2.3 it shows "ver 1.2.3". The new handlers sit next to it and do not touch labelName, the picture or the form's size, colours or position. The header comment describes what the window does, so it gets a sentence about the new ways of dismissing it. Otherwise it would no longer describe the window fully.

Both new handlers live in this file and use only types the file already has through its using of System.Windows.Forms: KeyEventArgs, Keys, MouseEventArgs and MouseButtons. No new import is needed. The public surface does not change. The constructor, the class name and Dispose stay the same, so the main window's new About() and about.Dispose() keep working unchanged.

A test should pin down several things. Escape and Enter close the form. Another key, such as Space, leaves it open. A left click on the form and on each of pictureBox1, labelName, label2 and label3 closes it. A right click on any of them does not. It should also check that labelName still shows the name and version after load, so the dismiss wiring has not disturbed the Load handler. Raising the handlers directly with a KeyEventArgs for Keys.Escape and a MouseEventArgs for MouseButtons.Right makes these checks easy without driving real input.

@@ -1,6 +1,8 @@
 /*
  * Shows an about window whose layout, picture and text come from the form's resources. When the
  * window loads, it replaces the name label's text with the running assembly's name and version.
+ * The window can be dismissed with Escape or Enter, or by a left click anywhere on it, the
+ * picture and the labels included.
  */
 namespace Wkuwacz
 {
@@ -53,6 +55,7 @@
 			this.pictureBox1.SizeMode = ((System.Windows.Forms.PictureBoxSizeMode)(resources.GetObject("pictureBox1.SizeMode")));
 			this.pictureBox1.Text = resources.GetString("pictureBox1.Text");
 			this.pictureBox1.Visible = ((bool)(resources.GetObject("pictureBox1.Visible")));
+			this.pictureBox1.Click += new System.EventHandler(this.About_Click);
 			// 
 			// labelName
 			// 
@@ -63,6 +66,7 @@
 			this.labelName.Text = resources.GetString("labelName.Text");
 			this.labelName.TextAlign = ((System.Drawing.ContentAlignment)(resources.GetObject("labelName.TextAlign")));
 			this.labelName.Visible = ((bool)(resources.GetObject("labelName.Visible")));
+			this.labelName.Click += new System.EventHandler(this.About_Click);
 			// 
 			// label2
 			// 
@@ -74,6 +78,7 @@
 			this.label2.Text = resources.GetString("label2.Text");
 			this.label2.TextAlign = ((System.Drawing.ContentAlignment)(resources.GetObject("label2.TextAlign")));
 			this.label2.Visible = ((bool)(resources.GetObject("label2.Visible")));
+			this.label2.Click += new System.EventHandler(this.About_Click);
 			// 
 			// label3
 			// 
@@ -85,6 +90,7 @@
 			this.label3.Text = resources.GetString("label3.Text");
 			this.label3.TextAlign = ((System.Drawing.ContentAlignment)(resources.GetObject("label3.TextAlign")));
 			this.label3.Visible = ((bool)(resources.GetObject("label3.Visible")));
+			this.label3.Click += new System.EventHandler(this.About_Click);
 			// 
 			// About
 			// 
@@ -100,9 +106,37 @@
 			this.Location = ((System.Drawing.Point)(resources.GetObject("$this.Location")));
 			this.Text = resources.GetString("$this.Text");
 			this.Visible = ((bool)(resources.GetObject("$this.Visible")));
+			this.KeyPreview = true;
 			this.Load += new System.EventHandler(this.About_Load);
+			this.Click += new System.EventHandler(this.About_Click);
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.About_KeyDown);
 		}
 		#endregion
+
+		/// <summary>
+		/// Closes the window when the user presses Escape or Enter. Other keys are left alone.
+		/// </summary>
+		private void About_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if(e.KeyCode==Keys.Escape || e.KeyCode==Keys.Enter)
+			{
+				e.Handled=true;
+				this.Close();
+			}
+		}
+
+		/// <summary>
+		/// Closes the window on a left click on the form, the picture or any of the labels.
+		/// Clicks with other mouse buttons leave the window open.
+		/// </summary>
+		private void About_Click(object sender, System.EventArgs e)
+		{
+			MouseEventArgs mouse = e as MouseEventArgs;
+
+			if(mouse!=null && mouse.Button!=MouseButtons.Left)	return;
+
+			this.Close();
+		}
 
 		private void About_Load(object sender, System.EventArgs e)
 		{
